Turning a failed upload into its transfer facts, and checking the resulting size class, does more work than the answer needs. Each membership check on the size and time classes goes through a general-purpose mutable set, although the members never change. A details-only failure also weighs the evidence for a fresh bundle and then discards the result. Make this path leaner, since it runs again for every reported failure. All facts, class names and set members must stay exactly as they are. Only the order in which the two sets enumerate may change.

Two things here do avoidable work, and both repeat for every failure. The first is the pair of class sets. `SizeClasses` and `TimeClasses` are each a `HashSet<string>` with `StringComparer.Ordinal`, filled from literals and never altered afterwards. A `HashSet` is built to accept additions and removals, so a lookup hashes the whole string, finds a bucket and then compares. For five and four short fixed strings, that is machinery nobody uses.

The second is in `Of`. When `detailsOnly` is true, the size class is forced to null, yet the method still works out `freshBundle` from the size class, the elapsed time and `transferStarted`. The return expression then tests `detailsOnly` twice more, picks `NoBundle` and throws the evidence away. The cost is a handful of branches, but the result is never used, and the flag is consulted three times for what is really one decision.

I should be honest about scale. The telemetry side checks a size class against `SizeClasses` before it attaches it, and the upload service calls `Of` when it describes a failure, so this runs per failure and not per byte transferred. The gain is modest. What makes it worth having is that it costs almost nothing in complexity, and the details-only case reads better as a result.

For the sets, `FrozenSet<string>` from `System.Collections.Frozen` fits exactly: build once, read many times. It inspects its members at construction and picks a lookup strategy for them. With ordinal strings that typically means deciding from the length or a few characters instead of hashing everything. I keep the declared property type as `IReadOnlySet<string>`, which `FrozenSet<string>` implements, so `SizeClasses.Contains(sizeClass)` compiles and answers as it does today. The ordinal comparer stays too, so "Under10MB" with a capital is still not a member.

I considered a dedicated membership method with a string switch. It could be quick as well, but callers already ask the set, so the new method would help nobody until they moved over. A hand-written `IReadOnlySet<string>` over an array would preserve enumeration order, but it would need all the set comparison members for no real benefit. The standard frozen type is the smaller and more familiar answer.

The trade-off is that freezing costs more up front than filling a `HashSet`. That happens once per process, when the static properties are initialised, and nine strings in total keep it small. The other difference is enumeration. A `HashSet` that only ever had additions happens to enumerate in insertion order, while a frozen set may not. A set never promises order, and membership is the purpose here, but I say so in the property comments so that nobody comes to lean on it.

The class names are currently typed out twice, once in a set and once in the matching switch. Lookups benefit when the emitted string and the stored member are the same instance, because string equality can then finish on the reference. Identical literals in one assembly normally share an instance already, so I claim no speed from this step alone. Naming each class once as a private constant simply ties the switches and the sets together, so a later change of wording cannot leave the two disagreeing and turn hits into misses.

In the switches, only the right-hand sides change. The bounds stay as they are: with `MiB` at 1,048,576, a size of 10,485,759 bytes still gives "under10MB" and 10,485,760 still gives "under50MB". Null and anything at or below zero still give null. For durations, 59 seconds remains "under60s", 60 becomes "under300s" as before, and a negative number remains null. Reordering these arms is not worthwhile, since they are already a few integer comparisons.

In `Of`, the seconds have to be worked out first, because a details-only failure still reports them. After that, one early return can cover the details-only case. Take `detailsOnly` true, 5,000,000 bytes, `transferStarted` true and 12.4 seconds elapsed. Today the size class is null, the seconds are 12, `freshBundle` comes out true and is ignored, and the facts are null, 12, "none", null. With the early return the facts are the same four values, and neither the size nor the evidence is looked at.

The ordinary path keeps its logic. With `detailsOnly` false, 20,971,520 bytes, `transferStarted` true and 75 seconds, both forms give "under50MB", 75, "fresh" and true. The subtle case is a clock that ran backwards: with no size, `transferStarted` null and an elapsed time of minus one second, the seconds are null but the bundle is still "fresh", because `HasValue` is what counts as evidence. I keep that expression untouched, along with the cast from `TotalSeconds`. Integer tick arithmetic would save little and could differ for absurdly long durations.

Tests should pin results and not speed. For each set, I would check the exact members without regard to order, that every value the matching switch emits is contained, and that a differently cased or unknown string is not. For `Of`, the details-only example above, the same call with a null elapsed time, the ordinary example and the backwards clock cover each branch. A case with no size, no start and no clock should still give a null bundle.

@@ -1,3 +1,5 @@
+using System.Collections.Frozen;
+
 namespace TELNELIN.Core.Upload;
 
 /// <summary>
@@ -21,6 +23,19 @@
     /// </summary>
     public const string NoBundle = "none";
 
+    // Each class is spelled once, so the sets and the switches below share the same string and a
+    // lookup that hits can settle on the reference alone.
+    private const string Under10MB = "under10MB";
+    private const string Under50MB = "under50MB";
+    private const string Under100MB = "under100MB";
+    private const string Under200MB = "under200MB";
+    private const string From200MB = "200MBplus";
+
+    private const string Under10s = "under10s";
+    private const string Under60s = "under60s";
+    private const string Under300s = "under300s";
+    private const string From300s = "300splus";
+
     /// <summary>
     /// This is binary mebibytes. 10 * MiB is 10,485,760 bytes, so 10,485,759 bytes falls in
     /// under10MB and 10,485,760 falls in under50MB.
@@ -28,18 +43,20 @@
     private const long MiB = 1_048_576;
 
     /// <summary>
-    /// The exact size-class set <see cref="SizeClass" /> below emits.
+    /// The exact size-class set <see cref="SizeClass" /> below emits. It is built once and frozen
+    /// for fast membership checks; its enumeration order is not defined.
     /// </summary>
-    public static IReadOnlySet<string> SizeClasses { get; } = new HashSet<string>(
-        ["under10MB", "under50MB", "under100MB", "under200MB", "200MBplus"],
-        StringComparer.Ordinal);
+    public static IReadOnlySet<string> SizeClasses { get; } =
+        new[] { Under10MB, Under50MB, Under100MB, Under200MB, From200MB }
+            .ToFrozenSet(StringComparer.Ordinal);
 
     /// <summary>
-    /// The transfer-duration classes <see cref="TimeClass" /> below emits.
+    /// The transfer-duration classes <see cref="TimeClass" /> below emits. Frozen like
+    /// <see cref="SizeClasses" />, and likewise without a defined enumeration order.
     /// </summary>
-    public static IReadOnlySet<string> TimeClasses { get; } = new HashSet<string>(
-        ["under10s", "under60s", "under300s", "300splus"],
-        StringComparer.Ordinal);
+    public static IReadOnlySet<string> TimeClasses { get; } =
+        new[] { Under10s, Under60s, Under300s, From300s }
+            .ToFrozenSet(StringComparer.Ordinal);
 
     /// <summary>
     /// The class for a byte count, or null when nothing was measured.
@@ -49,11 +66,11 @@
     public static string? SizeClass(long? bytes) => bytes switch
     {
         null or <= 0 => null,
-        < 10 * MiB => "under10MB",
-        < 50 * MiB => "under50MB",
-        < 100 * MiB => "under100MB",
-        < 200 * MiB => "under200MB",
-        _ => "200MBplus",
+        < 10 * MiB => Under10MB,
+        < 50 * MiB => Under50MB,
+        < 100 * MiB => Under100MB,
+        < 200 * MiB => Under200MB,
+        _ => From200MB,
     };
 
     /// <summary>
@@ -64,10 +81,10 @@
     public static string? TimeClass(int? seconds) => seconds switch
     {
         null or < 0 => null,
-        < 10 => "under10s",
-        < 60 => "under60s",
-        < 300 => "under300s",
-        _ => "300splus",
+        < 10 => Under10s,
+        < 60 => Under60s,
+        < 300 => Under300s,
+        _ => From300s,
     };
 
     /// <summary>
@@ -83,21 +100,24 @@
     /// <returns>The fields to attach.</returns>
     public static UploadTransferFacts Of(bool detailsOnly, long? bundleSizeBytes, bool? transferStarted, TimeSpan? sinceTransferPhase)
     {
-        // A details-only failure never carries a size class, even when the caller passed a byte
-        // count.
-        string? sizeClass = detailsOnly ? null : SizeClass(bundleSizeBytes);
         // The cast truncates toward zero, so 59.9 s becomes 59 and lands in under60s. A negative
         // elapsed time stays null rather than clamping to zero.
         int? seconds = sinceTransferPhase is { } elapsed && elapsed >= TimeSpan.Zero
             ? (int)elapsed.TotalSeconds
             : null;
 
+        // A details-only failure always reads "none" and drops TransferStarted. It never carries
+        // a size class, even when the caller passed a byte count, so nothing more is worked out.
+        if (detailsOnly)
+        {
+            return new UploadTransferFacts(null, seconds, NoBundle, null);
+        }
+
+        string? sizeClass = SizeClass(bundleSizeBytes);
         // Seconds stay absent when the clock was never armed or ran backwards: "not known", not
         // "did not happen". A fresh bundle is marked when a size was measured, the transfer
-        // clock armed, or the transfer was seen to start.
+        // clock armed, or the transfer was seen to start; with no such evidence it stays null.
         bool freshBundle = sizeClass is not null || sinceTransferPhase.HasValue || transferStarted == true;
-        // A details-only failure always reads "none" and drops TransferStarted. Otherwise the
-        // bundle is "fresh" only when there is some evidence of it, and null when there is none.
-        return new UploadTransferFacts(sizeClass, seconds, detailsOnly ? NoBundle : freshBundle ? Fresh : null, detailsOnly ? null : transferStarted);
+        return new UploadTransferFacts(sizeClass, seconds, freshBundle ? Fresh : null, transferStarted);
     }
 }
